An obstacle on the navmesh grid can end up marking nothing, or marking the wrong spot, and the console says nothing about it. A disabled collider, a corner that lands on no grid cell, or a marking pass that yields no cells all go unmentioned, and an obstacle that never gets going silently stops following its transform. Please make these situations visible as warnings that identify the obstacle, without flooding the console while it moves. An optional per-obstacle trace of how many cells get marked would also help when tuning a scene. Marking behaviour itself must stay as it is.

The obstacle takes the collider's bounds, flattens them to two corner points on the ground plane, and asks the controller's FindCell for the cell under each one. Everything after that depends on those two answers, yet nothing checks or reports them. When an agent walks through a crate, the only evidence is the missing block itself. I want the obstacle to say what went wrong at the point where it already holds the facts.

The first silent case is the collider. Unity returns empty bounds for a collider that is disabled or whose object is inactive. The minimum and maximum corners then coincide, typically at the world origin, so borderPoint1 and borderPoint3 are both (0, 0, 0) wherever the object really stands. Today both go straight into FindCell and the obstacle looks up cells around the origin without complaint. With the change, a bounds size of zero produces a warning with the object's name and that position before FindCell runs. The lookup then proceeds as before.

The second case is a corner with no cell. I expect FindCell to return null when a point is off the grid, though that still has to be checked in the controller; if it clamps to the nearest cell instead, this warning simply never appears. With a null, the result depends on how many corners miss. One missing corner probably surfaces further on as a null reference that doesn't say which corner was at fault. The new warning comes right after the two lookups, so it is in the console before any such failure, and it describes both corners.

Two missing corners at startup are worse, because nothing fails at all. curMinCell and curMaxCell are still unset, so comparing null with null makes the corners look unchanged, and that branch only refreshes the cached transform. init is set to true at the end of a full marking, so it stays false, and Update does nothing until it is true. The obstacle is inert for good, even if it later moves onto the grid. I add a warning in InitObstacle for exactly that outcome, and I extend the comment above the comparison, since it currently explains only the ordinary unchanged case.

It is tempting to repair that case as well, by setting init regardless or by skipping the marking when a corner is null. I leave it alone. Either would change which cells are blocked and when exceptions occur, and the aim here is to see the problem, not to alter the result. The warnings show how often it matters in real scenes, which is the information a later fix needs.

Noise is the main design concern. An obstacle with rotate set changes its angles continually, so the marking method can run on nearly every frame. A plain warning there would bury everything else in the console. I keep one remembered flag for empty bounds and one for missing corners. Each warning is given when its condition starts, stays quiet while the condition lasts, and is ready again once the condition has cleared. An obstacle that leaves the grid, returns and leaves again therefore warns twice, which is right because those are two separate events.

The third warning covers a completed marking that collects no cells. It needs no flag of its own, because it sits beside init = true, and that point is reached only after the corner cells have changed. It can repeat if the obstacle moves from one bad pair of corners to another, and I accept that because each message names a different pair.

The trace is for tuning, so it is opt-in through a serialized bool on each obstacle. Existing scenes have no stored value for it and get false, so they see no extra output. It compares the cells actually marked with the size of the rectangle including its margin. For corner cells 10,20 and 12,21 that is (12 - 10 + 3) * (21 - 20 + 3), or 20, and in the middle of a grid the message reads 20 of 20. For corners 0,0 and 2,1 on a grid that starts at zero the rectangle is again 20, but the margin falls off two sides and the message reads 12 of 20. Being short is normal at an edge, so this is a trace and not a warning. Today both situations produce no output.

I use Debug.LogWarning and Debug.Log with the component as context, so clicking a message highlights the object in the hierarchy. The message text is built only when something is about to be logged, so a healthy obstacle pays for a few comparisons and one extra read of the bounds. One limit remains: a collider disabled while its object stands still is reported only when the marking next runs.

A test should pin down that a disabled collider warns once over several marking passes and warns again after being enabled and disabled. It should also cover an obstacle whose corners both miss, expecting the corner warning followed by the startup one, and a healthy obstacle, expecting silence until the trace is switched on and then a count that matches its cells.

@@ -33,6 +33,14 @@
         [SerializeField]
         private bool rotate;
 
+        // Logs the number of flagged cells each time the corner cells change.
+        [SerializeField]
+        private bool logCellChanges;
+
+        // True while a problem lasts, so a moving obstacle warns once and not on every frame.
+        private bool emptyBoundsReported;
+        private bool missingCornerReported;
+
         private const bool AllRotate = false;
 
         private CellGrid MaxCell;
@@ -46,17 +54,26 @@
         public void InitObstacle(NavimeshCreator controller) {
             _cellController = controller;
             UpdateCellObstacle();
+
+            if (!init) {
+                Debug.LogWarning($"Obstacle '{name}' flagged no cells at start and will not follow its transform.", this);
+            }
         }
 
         public void UpdateCellObstacle() {
             borderPoint1 = new Vector3(obstacleColider.bounds.min.x, 0, obstacleColider.bounds.min.z);
             borderPoint3 = new Vector3(obstacleColider.bounds.max.x, 0, obstacleColider.bounds.max.z);
             
+            ReportEmptyBounds();
+
             MinCell = _cellController.FindCell(borderPoint1);
             MaxCell = _cellController.FindCell(borderPoint3);
 
+            ReportMissingCorners();
+
             // When both corner cells are unchanged, the flagged set is kept and only the transform
-            // cache is refreshed, so the change check in Update stops firing.
+            // cache is refreshed, so the change check in Update stops firing. On the first call this
+            // also holds when neither corner has a cell; init then stays false.
             if (curMinCell == MinCell && curMaxCell == MaxCell) {
                 lastPos = transform.position;
                 rotation = transform.localEulerAngles;
@@ -95,6 +112,50 @@
             scale = transform.localScale;
             init = true;
 
+            ReportFlaggedCells();
+
+        }
+
+        // Unity returns empty bounds for a disabled collider or an inactive object, so the corners
+        // do not describe the real footprint.
+        private void ReportEmptyBounds() {
+            var empty = obstacleColider.bounds.size == Vector3.zero;
+            if (empty && !emptyBoundsReported) {
+                Debug.LogWarning($"Obstacle '{name}' has empty collider bounds at {borderPoint1}. Is the collider disabled or inactive?", this);
+            }
+            emptyBoundsReported = empty;
+        }
+
+        private void ReportMissingCorners() {
+            var missing = MinCell == null || MaxCell == null;
+            if (missing && !missingCornerReported) {
+                Debug.LogWarning($"Obstacle '{name}' has a corner without a cell: " +
+                                 $"min {borderPoint1} is {DescribeCell(MinCell)}, " +
+                                 $"max {borderPoint3} is {DescribeCell(MaxCell)}.", this);
+            }
+            missingCornerReported = missing;
+        }
+
+        private void ReportFlaggedCells() {
+            var corners = cells.Count == 0 || logCellChanges
+                ? $"{DescribeCell(MinCell)} and {DescribeCell(MaxCell)}"
+                : null;
+
+            if (cells.Count == 0) {
+                Debug.LogWarning($"Obstacle '{name}' flagged no cells for corners {corners}.", this);
+                return;
+            }
+
+            if (logCellChanges) {
+                // Both corner cells count, plus one margin cell on each side. Fewer flagged cells
+                // than this is normal at the grid edge.
+                var wanted = (MaxCell.X - MinCell.X + 3) * (MaxCell.Y - MinCell.Y + 3);
+                Debug.Log($"Obstacle '{name}' flagged {cells.Count} of {wanted} cells for corners {corners}.", this);
+            }
+        }
+
+        private static string DescribeCell(CellGrid cell) {
+            return cell == null ? "no cell" : "cell " + cell.X + "," + cell.Y;
         }
 
         public void Update() {
